The securities type catalog only answers questions about a type the caller already knows, by id or by index. Code that wants to offer a choice of types, or check which ids are valid, has no way to ask what the catalog holds. Make it possible to get every type, and every id, in catalog order, without letting callers alter the shared catalog.

The catalog already keeps what is needed. LazyInitializationHolder.securityTypes holds the full list, and getSecurityTypes() returns it, but that method is private. The callers I know of, in Message and OEUtil, each pass one value to getSecurityType and get one type back. That works when the value is already in hand, but anything that has to present the available types would need its own copy of the keys, which could drift away from the resource bundle.

The smallest step is to make getSecurityTypes() public instead of adding a second method that returns the same thing. The catch is that it hands out the very object stored in the static field, and the holder stores whatever createAndInitializeTypeList() produces with no read-only wrapper. Once outside code can reach that list, a stray add or remove would change the catalog for everyone, and the map built from it would no longer agree. I therefore wrap the list with Collections.unmodifiableList where the holder assigns it. Copying on every call would also protect it, but it would allocate each time and would still leave the stored list open to change. The wrapper goes on before the map is built, so the order that the holder's comment insists on still stands, and the map creation only has to read through it.

For ids I add getSecurityTypeIds(), which walks the same list and collects getId() from each type. Taking the ids from the built types, not from a fresh read of the resource keys, keeps the two answers in step, position by position. It returns a new array on each call because a C# array cannot be made read-only, so a caller may sort or overwrite its own copy freely.

Suppose the catalog holds two types with ids "stock" and "bond", in that order. Today a call to getSecurityTypes() from another class does not compile, and there is no method for the ids at all. With the new lines the list has size 2, the ids come back as "stock", "bond", and calling add on the list throws UnsupportedOperationException. Writing "x" into the first slot of the id array leaves the next call returning "stock" again. An empty catalog gives an empty list and a zero-length array, and an id that occurs twice in the list is reported twice, since nothing is filtered.

One point still has to be checked: a null entry in the list would make getSecurityTypeIds() fail on getId(). Building the index map probably trips over such an entry first, so I add no separate handling here. A test should pin down that both results have the same length and order, that the list refuses modification, that changing a returned id array does not affect a later call, and that each returned id, passed to getSecurityType, finds a type with that id.

@@ -61,12 +61,31 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns every security type in catalog order. The list is shared and read-only, so
+		/// attempts to modify it throw UnsupportedOperationException.
+		/// </summary>
 		[Signature("()Ljava/util/List<Lcom/telnenix/fa/data/oe/securitiesAndExchanges/SecurityType;>;")]
 		[LineNumberTable(114)]
-		private static List getSecurityTypes() {
+		public static List getSecurityTypes() {
 			// Reading this field is what first triggers the holder's static constructor, so the
 			// list is built on first use rather than at class load.
 			return SecuritiesTypes.LazyInitializationHolder.securityTypes;
+		}
+
+		/// <summary>
+		/// Returns the id of every security type, in the same order as getSecurityTypes(). Each
+		/// call returns a new array, which the caller is free to change.
+		/// </summary>
+		public static string[] getSecurityTypeIds() {
+			List types = getSecurityTypes();
+			string[] ids = new string[types.size()];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				SecurityType securityType = (SecurityType)types.get(i);
+				ids[i] = securityType.getId();
+			}
+			return ids;
 		}
 
 		[Signature("()Ljava/util/Map<Ljava/lang/Integer;Lcom/telnenix/fa/data/oe/securitiesAndExchanges/SecurityType;>;")]
@@ -161,7 +180,9 @@
 				// The list must be assigned first, because the map is built by reading
 				// securityTypes through getSecurityTypes(). With the order reversed, that read
 				// would find null.
-				securityTypes = SecuritiesTypes.createAndInitializeTypeList();
+				// It is wrapped as read-only because getSecurityTypes() hands this same instance to
+				// outside callers.
+				securityTypes = Collections.unmodifiableList(SecuritiesTypes.createAndInitializeTypeList());
 				securityTypesMap = SecuritiesTypes.createAndInitializeTypeMap();
 			}
 
